When the same message is requested several times in quick succession, FloatText queues each copy separately. The player watches identical lines rise one after another, and with a queue cap set, the repeats push different messages out before they are shown. Let a screen choose to have a repeated message that is still waiting shown once, in its original place, with the number of requests. The caller supplies the wording of the counted text, so it can be localised, and malformed wording should fail when it is supplied. Screens that do not ask for this must behave as now.

PlayFloatText takes a string, makes room if a cap is in force, and enqueues it. It never looks at what is already waiting. The queue is a plain Queue<string>, so the only thing it can remember about a message is its text, and asking for a message again can only mean another element.

That costs most under a cap. The comment in PlayFloatText spells out the rule: with a cap of 3 and three strings waiting, the oldest goes before the new one is added. Suppose the cap is 3 and the requests are "Level up" followed by "Bag is full" three times, all before anything is released. After three requests the queue holds "Level up", "Bag is full", "Bag is full". The fourth drops "Level up" and leaves three identical strings. The one distinct message is lost to make room for a text that was already waiting twice.

Without a cap nothing is lost, but the wait grows. The header says Update releases at most one string per interval, so every repeat takes a full slot. Requests for "A", "B", "A" occupy three slots today, and anything behind them waits for a second "A" that tells the player nothing new.

What I want is for a waiting message to carry a count. That means the queue element has to become a small object holding the string and the number of times it was asked for. I make it a private nested class, in the same manner as the existing helper class in this component. It has to be a class and not a struct, because I want to raise the count on an element while it sits in the queue, and Queue offers no way to write a changed struct back in place.

With merging on, PlayFloatText first looks through the waiting entries for an equal string. If it finds one, that entry's count goes up and the method returns before the cap is considered. The order matters: a repeat does not lengthen the queue, so it must not evict anything. In the first example, with the wording "{0} x{1}", the queue becomes "Level up" and "Bag is full" with a count of 3, and the player sees "Level up" and then "Bag is full x3". For "A", "B", "A" the result is "A x2" and then "B", in two slots instead of three.

I considered simply ignoring a repeat that is already waiting. It is shorter and would keep the string queue, but it hides information: three rewards of the same kind would look like one. I also considered moving the merged entry to the back, as if it were the latest request. That could hold a message back for as long as it keeps being repeated, so the entry keeps the place of its first request.

The behaviour has to be opt-in. The Lua binding calls PlayFloatText, SetMaxNum, InitFloatText and ClearQueue, and the scripts behind it probably include some that want each line to rise separately. So merging starts off, the signatures of those four methods stay as they are, and with merging off the search returns at once and PlayFloatText goes on to the cap check and the enqueue as before. An entry asked for once returns its own string untouched, so the released text is also the same. The new setter probably needs its own entry in the binding before Lua can reach it; that is still to be checked and lies outside this component.

For the wording I take a composite format from the caller and avoid fixing a suffix here. A hard-coded "x3" may not suit every language, and some screens may want the number in front. Placeholder 0 is the message and placeholder 1 the count, and null or an empty string turns merging off, so one setter covers both the switch and the text. The message is passed as an argument and never used as the format itself, so braces inside a message are harmless.

A format brings one new risk: string.Format throws on a malformed one. If that first surfaced when a merged entry is released, the exception would come out of the release path, far from the mistake and only after some message happened to repeat. I therefore run the format once in the setter with a sample string and a sample number. A wording such as "{0} x{2}" then throws at the call that supplied it, and because the field is assigned only afterwards, the previous setting survives.

The setting can also change while merged entries are waiting. If release used the component's current format, switching merging off would leave an entry with a count of 3 and no way to express it. So each entry keeps the format that was in force when it last absorbed a repeat, and formats itself with that. Turning merging off affects later requests only. In the other direction, switching it on while two equal strings already wait separately does not fold them together; the next request joins the first one found. I think that is acceptable, since tidying the existing queue would be an extra rule for a rare moment.

Only waiting messages take part. Once an entry is dequeued it is out of reach, and the next request for the same text starts a new entry with a count of 1. Updating a copy already on screen would be possible, but a count that changes while the text is vanishing is easy to miss, and restarting the copy would show a text outside the one-per-interval rule in the header. ClearQueue needs no change of its own: the counts live in the entries, so clearing the queue discards them too.

The search is linear in the number of waiting entries. With merging on from the start, equal strings share an entry, so that number is at most the number of distinct messages waiting, which should be small. A dictionary beside the queue would have to be kept in step on dequeue, on eviction and on clear, and that is more to get wrong than the scan is worth. Raising a count changes the entry and not the queue, so doing it inside the foreach is safe.

Tests should pin the capped example both ways: with merging off, three "Bag is full" texts and no "Level up"; with it on, "Level up" followed by "Bag is full x3". Further cases worth fixing are "A", "B", "A" keeping A first, a single request showing no count, a repeat after release starting afresh, merging switched off while a counted entry waits, and a malformed format throwing from the setter while the earlier setting stays in force. The header comment should also mention the new option, as it already does for the cap.

@@ -3,6 +3,7 @@
  * PlayFloatText only queues. After InitFloatText, Update releases at most one string per interval
  * to the next copy in turn, and a copy that is still animating restarts with the new text.
  * SetMaxNum caps the queue by dropping the oldest entries.
+ * SetMergeFormat makes a string that is already waiting count up in place instead of queuing again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,13 +45,47 @@
         }
     }
 
+    // One waiting string and how often it was asked for while it waited.
+    private class FloatTextEntry
+    {
+        private string _str;
+        private int _count = 1;
+        private string _format;
+
+        public FloatTextEntry(string str)
+        {
+            _str = str;
+        }
+
+        public bool IsSame(string str)
+        {
+            return _str == str;
+        }
+
+        public void AddRepeat(string format)
+        {
+            ++_count;
+            // Kept with the entry, so a later SetMergeFormat does not lose a count already made.
+            _format = format;
+        }
+
+        public string GetShownText()
+        {
+            if (_count == 1)
+            {
+                return _str;
+            }
+            return string.Format(_format, _str, _count);
+        }
+    }
+
     private int _floatTextNum;
     private int _currentIndex = 0;
     private float _interval;
     private float _currentTime;
     private bool _init = false;
     private List<FloatTextObj> _floatTextList = new List<FloatTextObj>();
-    private Queue<string> _floatTextSeq = new Queue<string>();
+    private Queue<FloatTextEntry> _floatTextSeq = new Queue<FloatTextEntry>();
 
     /// <summary>
     /// A value of -1 or 0 leaves the queue unbounded.
@@ -59,6 +94,22 @@
     public void SetMaxNum(int num)
     {
         _floatTextSeqMaxNum = num;
+    }
+
+    private string _mergeFormat = null;
+
+    /// <summary>
+    /// {0} is the string and {1} how often it was asked for, as in "{0} x{1}".
+    /// Null or empty turns merging off, which is the default; entries already merged keep their count.
+    /// </summary>
+    public void SetMergeFormat(string format)
+    {
+        if (!string.IsNullOrEmpty(format))
+        {
+            // A malformed format throws here, at the caller, and not later in Update.
+            string.Format(format, "text", 2);
+        }
+        _mergeFormat = format;
     }
 
     public void InitFloatText(int num,float interval)
@@ -83,6 +134,11 @@
 
     public void PlayFloatText(string str)
     {
+        // A merged repeat does not lengthen the queue, so it must not push out the oldest entry.
+        if (MergeIntoWaiting(str))
+        {
+            return;
+        }
         if (_floatTextSeqMaxNum > 0)
         {
             // With a cap of 3 and three strings waiting, the oldest is dropped before the new one
@@ -92,7 +148,25 @@
                 _floatTextSeq.Dequeue();
             }
         }
-        _floatTextSeq.Enqueue(str);
+        _floatTextSeq.Enqueue(new FloatTextEntry(str));
+    }
+
+    private bool MergeIntoWaiting(string str)
+    {
+        if (string.IsNullOrEmpty(_mergeFormat))
+        {
+            return false;
+        }
+        foreach (FloatTextEntry entry in _floatTextSeq)
+        {
+            if (entry.IsSame(str))
+            {
+                // The entry keeps its place; only its count grows.
+                entry.AddRepeat(_mergeFormat);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ClearQueue()
@@ -104,7 +178,7 @@
     {
         if (_floatTextSeq.Count > 0)
         {
-            var str = _floatTextSeq.Dequeue();
+            var str = _floatTextSeq.Dequeue().GetShownText();
             if (_currentIndex >= _floatTextList.Count)
             {
                 _currentIndex = 0;
